Names on the SIM can only be converted one byte at a time, so nothing handles the GSM 03.38 extension table. Characters such as [ ] { } \ ^ ~ | and the euro sign always turn into '?' when written. When read back, an escaped pair comes out as a raw 0x1B control byte followed by an unrelated letter, and the 0xFF padding becomes '?'. Whole names should convert between text and GSM codes with extension characters written and read as escape pairs. Reading should stop at the padding, and the Greek capitals should survive too. The existing per-byte conversions must keep behaving as they do.

Today the class converts characters to GSM codes one byte at a time. convertByte2Gsm looks a byte up in GsmAlphabet and returns its index, or '?' when the alphabet lacks it. convertGSM2byte indexes GsmAlphabet and returns the character if it fits in a byte, otherwise '?'. The comment on the alphabet already says that 0x1B is the escape to the extension table, but nothing in the class acts on that. The ADN record code converts names with these per-byte calls in a loop, so a name can never be wider than its text, and a character that needs two codes cannot be expressed.

The extension table holds characters people really type into contact names: [ ] { } \ ^ ~ | and the euro sign, plus form feed at 0x0A. None of them is in GsmAlphabet, so convertByte2Gsm turns each into 0x3F. Reading is worse. A card written by a phone that does use the extension holds pairs like 0x1B 0x3C. convertGSM2byte returns 0x1B for the first code, because GsmAlphabet[0x1B] is '\u001B', which fits in a byte. It then returns '<' for 0x3C, since the following code is taken from the base alphabet. The euro sign can never appear at all, because it is not a byte.

A single-byte signature cannot carry a two-code result, so the fix is a pair of whole-text conversions beside the per-byte ones. One goes from a string to a byte array, and the other goes from a byte array back to a string. I leave convertByte2Gsm and convertGSM2byte exactly as they are, because the ADN code relies on them and their results must not shift. Working on a string rather than on Latin-1 bytes is what lets the euro sign and the Greek capitals (0x10 and 0x12 to 0x1A) come through. The byte conversions still read those capitals as '?', so I extend the comment on the alphabet to say which conversions carry them.

For the table I keep two parallel pieces: a string of the extension characters, and a byte array of their codes in the same order. A dictionary would work, but the file already favours strings searched with IndexOf, and ten entries do not justify anything heavier. I also name the escape code and the 0xFF filler as constants, so the two loops read plainly. Collecting variable-length output needs List<byte> and StringBuilder, which means importing System.Collections.Generic and System.Text.

Encoding checks each character against the base alphabet first and falls back to the extension. One edge case needs care: '\u001B' is itself found in GsmAlphabet at index 0x1B. Writing it directly would plant a bare escape that swallows the next character, so a code equal to the escape is refused and the character becomes '?'. '\n' stays in the base alphabet at 0x0A, while '\f' goes through the extension at 0x0A. The same code number in the two tables does not clash, because only the escape selects the second table.

Decoding runs up to the first 0xFF, since ADN names are padded with it and the filler is not text. An escape looks up the following code with Array.IndexOf in the code array. If the escape is the last byte, or the next byte is the filler, I do not consume anything and emit '?'. The loop then stops cleanly at the filler instead of reading past it. An escape followed by a code the extension lacks also gives '?', in keeping with how the rest of the class treats unknown input. GSM 03.38 would allow showing the base character instead, but '?' matches the existing convention. A plain code at or beyond GsmAlphabet.Length gives '?' as well.

Here is an example. Encoding "a[1]" byte by byte today gives 0x61 0x3F 0x31 0x3F. The new string conversion gives 0x61 0x1B 0x3C 0x31 0x1B 0x3E. Decoding the record bytes 0x1B 0x65 0x35 0xFF 0xFF byte by byte today gives 0x1B, 'e', '5', '?', '?'. The new conversion gives "€5" and stops at the first filler. A record starting 0x10 0x41 decodes to "ΔA" instead of "?A".

Nothing else in the class has to change. The BCD routines are unrelated to names, and the per-byte functions keep their signatures and results, so every existing call compiles and returns what it did. Moving the ADN code onto the new conversions is a separate step. It also has to mind the record's name length, since escape pairs make the encoded form longer than the text. I will probably check that code when I wire it up.

Tests should pin down several things. Each of the ten extension characters must round-trip through an escape pair. A string holding '\u001B' must encode it as '?' and not as a bare escape. Decoding must stop at the first 0xFF. An escape followed by 0xFF or by nothing must give exactly one '?' and no more. An escape before an unknown code such as 0x41 must give '?'. The Greek capitals must round-trip through the string conversions while convertGSM2byte still returns '?' for them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SimEditor
 {
@@ -9,7 +11,8 @@
 	public class SMS
 	{
 		// The GSM 03.38 default alphabet, indexed by its code; 0x1B is the escape to its
-		// extension. The Greek capitals have no byte of their own, so they read as '?'.
+		// extension. The Greek capitals have no byte of their own, so the byte conversions
+		// read them as '?'; the string conversions carry them and the extension as well.
 		private const string GsmAlphabet =
 			"@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
 			"\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u001B\u00C6\u00E6\u00DF\u00C9" +
@@ -19,6 +22,14 @@
 
 		// Dialling digits by their BCD value; F is the filler.
 		private const string BCDDigits = "0123456789*#abc";
+
+		// The GSM 03.38 extension table: each character, reached by 0x1B, and its code there.
+		private const string GsmExtensionChars = "\f^{}\\[~]|\u20AC";
+		private static readonly byte[] GsmExtensionCodes = { 0x0A, 0x14, 0x28, 0x29, 0x2F, 0x3C, 0x3D, 0x3E, 0x40, 0x65 };
+
+		// The escape code, and the filler that pads the end of an ADN name.
+		private const byte GsmEscape = 0x1B;
+		private const byte GsmFiller = 0xFF;
 
 		#region convertByte2Gsm
 		/// <summary>
@@ -33,6 +44,35 @@
 		}
 		#endregion
 
+		#region convertString2Gsm
+		/// <summary>
+		/// Text to GSM codes. An extension character takes two codes, the escape and its own;
+		/// a character neither table holds becomes '?'.
+		/// </summary>
+		public static byte[] convertString2Gsm(string text)
+		{
+			List<byte> codes = new List<byte>();
+			foreach (char c in text)
+			{
+				int code = GsmAlphabet.IndexOf(c);
+				if (code >= 0 && code != GsmEscape)
+				{
+					codes.Add((byte)code);
+					continue;
+				}
+				int ext = GsmExtensionChars.IndexOf(c);
+				if (ext >= 0)
+				{
+					codes.Add(GsmEscape);
+					codes.Add(GsmExtensionCodes[ext]);
+				}
+				else
+					codes.Add((byte)'?');
+			}
+			return codes.ToArray();
+		}
+		#endregion
+
 		#region convertGSM2byte
 		/// <summary>
 		/// A GSM code to the character's byte; a code outside the alphabet becomes '?'.
@@ -42,6 +82,33 @@
 			if (gsm >= GsmAlphabet.Length || GsmAlphabet[gsm] > 0xFF)
 				return (byte)'?';
 			return (byte)GsmAlphabet[gsm];
+		}
+		#endregion
+
+		#region convertGsm2String
+		/// <summary>
+		/// GSM codes to text, up to the first 0xFF filler. An escape takes the next code from
+		/// the extension table; a code neither table holds, or an escape with nothing after it,
+		/// becomes '?'.
+		/// </summary>
+		public static string convertGsm2String(byte[] gsm)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < gsm.Length && gsm[i] != GsmFiller; i++)
+			{
+				if (gsm[i] == GsmEscape)
+				{
+					int ext = -1;
+					if (i + 1 < gsm.Length && gsm[i + 1] != GsmFiller)
+						ext = Array.IndexOf(GsmExtensionCodes, gsm[++i]);
+					text.Append(ext >= 0 ? GsmExtensionChars[ext] : '?');
+				}
+				else if (gsm[i] < GsmAlphabet.Length)
+					text.Append(GsmAlphabet[gsm[i]]);
+				else
+					text.Append('?');
+			}
+			return text.ToString();
 		}
 		#endregion
 
